A Set Output Value node only ever gets its "In" flow input, yet running it reads a second input for the value. That second input is never created, so a node placed in a function canvas cannot be wired to a value, and running it breaks with an index error.

Once the node's output has a connection type, the node should offer a "Value" input of that type, on duplicated nodes too. The input should be replaced when the type changes, dropping its old wire, and go away when there is no type. The node should show its knobs in its body, and running it without a value input should fail with a message that explains why.

The node's job is to take a value and store it on the parent function, and the value half of that is missing. Create gives the node one input, the flow knob "In", and one output, "Out". Execute then reads Inputs[1]. The comment in Create says the flow input comes first so that the value knob sits at index 1, but nothing puts a knob there: RecreateInputIfNecessary, CreateValueInput and RemoveValueInput all have empty bodies, and NodeGUI is empty as well.

Take a fresh node whose definition names an output "Result" with a connection type such as "Float". Under the present lines Inputs.Count is 1, so evaluating Inputs[1] throws an ArgumentOutOfRangeException before SetOutputValue is even called. The output is never stored and the flow never reaches "Out". There is also no way for the person editing the canvas to avoid this, because there is no knob to drag a wire to. With the new lines, the first layout pass over that node creates a "Value" input of type "Float", Inputs.Count becomes 2, and a wired value reaches SetOutputValue under "Result".

The obvious place to create the knob would be Create, next to the flow input. I decide against it because the type is not known there: Create does not assign a definition, and Duplicate only fills one in after Create returns. A knob made in Create would need some guessed type and would have to be replaced almost at once. So Create keeps making the flow knobs only, and I extend its comment to say where the value knob comes from, since the current wording suggests it is already taken care of.

The empty methods already suggest the right shape: one method that decides whether the input is out of step with the definition, one that makes it, one that removes it. I fill those in. The decision rests on three things: _inputCreated is set, there really is an input at index 1, and _lastConnectionTypeId equals the definition's current type id. If all three hold, nothing happens, so a node that is already in order keeps its knob and its wire however often it is drawn. That matters because the check runs on every layout pass.

When the type does change, say from "Float" to "String", the recorded id no longer matches, so the old knob is deleted and a new one of type "String" is made in its place. I consider changing the type on the existing knob instead, which would keep the wire. But that wire was drawn from an output of the old type, and keeping it would leave a connection the editor would probably not have allowed in the first place. Deleting the knob drops the wire with it, assuming the framework's Delete on an input clears its connection and takes it out of Inputs, which is worth confirming against the framework version in use.

A definition can also have no type yet, or not exist at all on a node that was just placed. In that case there is nothing sensible to create, so the method removes any leftover value input and stops. RemoveValueInput checks Inputs.Count before touching index 1, so calling it on a node with only the flow knob is harmless. It also resets _inputCreated and _lastConnectionTypeId, so that choosing the same type again later still creates a knob.

The synchronisation has to be triggered somewhere. OnNodeValidate is tempting because a changed definition probably passes through it, but if it is forwarded from Unity's OnValidate, immediate destruction is not permitted there, and deleting a knob very likely does exactly that. NodeGUI is a safer place: it runs whenever the node is drawn, which is also when somebody could want to wire the knob. I restrict the call to the Layout event, because the number of rows the node lays out depends on the number of inputs, and IMGUI complains if that number differs between Layout and Repaint.

Creating the knob is not quite enough on its own. Both inputs are made without any explicit position, so they would probably land on the same spot on the left side and cover each other. NodeGUI therefore lays out every input and then the "Out" knob with DisplayLayout, which gives each one its own labelled row. This is a visible change in the node's body, and the task says so.

Duplicate needs its own call. It already clears _inputCreated and _lastConnectionTypeId on the copy, which fits a value input that is rebuilt afterwards, but nothing rebuilds it today. I call RecreateInputIfNecessary on the copy after those resets and before IssueOnAddNode, so that whoever listens to that callback receives a node with both inputs rather than one that grows a knob on the next frame. The copy's input is new and starts without a wire.

Execute can still meet a node without the input, for example on a canvas that was saved earlier and is run without being opened, or on a node whose output has no type. I could call the synchronisation from Execute, but that would alter a canvas while it runs, and the new knob would be unwired anyway, so the function would quietly store an empty value. Instead Execute checks Inputs.Count and throws a UnityException that names the node and the two likely causes. That follows the error for a wrong parent canvas just above it. I test only the count there, not _inputCreated, so a saved node that does have a second input keeps running whatever its flag says.

For callers little moves. NodeFunction keeps a list of SetOutputValueNode in _outputNodes, and that keeps compiling because the class and its public members keep their names and signatures; everything I add is private. The index 1 becomes a named constant, since creation, removal and execution must agree on it. The file's opening comment also gains a sentence about the value input following the type.

A test should place a node with a typed definition, run a layout pass, and expect two inputs with "Value" second. A further pass must leave the same knob object in place, a changed type must yield a different one, and a cleared type must bring the count back to 1. Duplicating a typed node should give a copy with two inputs straight away. Finally, executing a node with only the flow input should throw the UnityException, while a wired one should store its value and carry on through "Out".

@@ -3,7 +3,8 @@
  * "In", Execute reads the value from input index 1, stores it on the parent function under the
  * name held in _outputDefinition, and then continues to the node on "Out". The invoking node reads
  * that stored value once the function's run returns. The header text color follows the
- * definition's connection type id.
+ * definition's connection type id. So does the value input: it is created once the definition has
+ * a type, replaced when that type changes, and removed when there is no type.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -19,6 +20,8 @@
 		
 		private		const	string		INPUT_VALUE_NAME		= "Value";
 		private		const	string		INPUT_IN_NAME			= "In";
+		// Position of the value knob in Inputs, right after the flow knob.
+		private		const	int			VALUE_INPUT_INDEX		= 1;
 		
 		private		const	string		OUTPUT_OUT_NAME			= "Out";
 		
@@ -38,7 +41,9 @@
 			SetOutputValueNode node = CreateInstance<SetOutputValueNode>();
 			node.rect	= new Rect(pos.x, pos.y, 300f, 250f);
 			node.name	= NODE_NAME;
-			// Flow input comes first so the value knob Execute reads sits at index 1.
+			// Flow input comes first so the value knob Execute reads sits at index 1. The value knob
+			// is not created here, because the type of the output is not known yet; see
+			// RecreateInputIfNecessary.
 			node.CreateMutliInput(INPUT_IN_NAME, "Flow");
 			node.CreateOutput(OUTPUT_OUT_NAME, "Flow");
 			
@@ -54,6 +59,9 @@
 			newNode._outputDefinition.ConnectionTypeId = _outputDefinition.ConnectionTypeId;
 			newNode._inputCreated = false;
 			newNode._lastConnectionTypeId = string.Empty;
+			// The definition is complete now, so the copy gets its own, unconnected value input
+			// before anybody hears about it.
+			newNode.RecreateInputIfNecessary();
 			// The copy is announced to editor callbacks here, which Create itself does not do.
 			NodeEditorCallbacks.IssueOnAddNode(newNode);
 			return newNode;
@@ -64,7 +72,17 @@
 		}
 
 		protected		override	void NodeGUI() {
+			// The number of rows below depends on the inputs, so they may only change during the
+			// layout event. Otherwise layout and repaint would disagree.
+			if (Event.current.type == EventType.Layout) {
+				RecreateInputIfNecessary();
+			}
 
+			// Each knob gets its own row, which keeps the two inputs from covering each other.
+			for (int i = 0; i < Inputs.Count; i++) {
+				Inputs[i].DisplayLayout();
+			}
+			Outputs[0].DisplayLayout();
 		}
 
 		private void UpdateNodeTitle() {
@@ -86,13 +104,42 @@
 			}
 		}
 
+		// Brings the value input in line with the connection type of the output definition. Does
+		// nothing when the input already has that type, so its connection survives.
 		private void RecreateInputIfNecessary() {
+			// A node that was just placed has no definition, or one without a type.
+			if (_outputDefinition == null || string.IsNullOrEmpty(_outputDefinition.ConnectionTypeId)) {
+				RemoveValueInput();
+				return;
+			}
+
+			bool isUpToDate = _inputCreated
+				&& Inputs.Count > VALUE_INPUT_INDEX
+				&& _lastConnectionTypeId == _outputDefinition.ConnectionTypeId;
+			if (isUpToDate) {
+				return;
+			}
+
+			// A connection made for the old type does not fit the new one, so the knob is replaced
+			// instead of being retyped.
+			RemoveValueInput();
+			CreateValueInput();
 		}
 
 		private void CreateValueInput() {
+			// Only the flow input exists at this point, so the new knob ends up at
+			// VALUE_INPUT_INDEX.
+			CreateInput(INPUT_VALUE_NAME, _outputDefinition.ConnectionTypeId);
+			_inputCreated = true;
+			_lastConnectionTypeId = _outputDefinition.ConnectionTypeId;
 		}
 
 		private void RemoveValueInput() {
+			if (Inputs.Count > VALUE_INPUT_INDEX) {
+				Inputs[VALUE_INPUT_INDEX].Delete();
+			}
+			_inputCreated = false;
+			_lastConnectionTypeId = string.Empty;
 		}
 
 		protected override void OnNodeValidate() {
@@ -108,8 +155,12 @@
 			if (nodeFunction == null) {
 				throw new UnityException("Variable nodeFunction is null. Is this node somehow not added to Node Function type of canvas?");
 			}
+			// The canvas is not changed while it runs, so a missing value input is an error here.
+			if (Inputs.Count <= VALUE_INPUT_INDEX) {
+				throw new UnityException("Node '" + name + "' has no value input. Either its output has no connection type, or the canvas was not opened in the editor since the type was set.");
+			}
 			// An output name the function does not declare is silently ignored by SetOutputValue.
-			nodeFunction.SetOutputValue(_outputDefinition.ConnectionName, GetInputValue<object>(Inputs[1], canvas));
+			nodeFunction.SetOutputValue(_outputDefinition.ConnectionName, GetInputValue<object>(Inputs[VALUE_INPUT_INDEX], canvas));
 			CheckAreAllFlowOutputsConnected();
 			// Outputs[0] is the "Out" flow knob; execution continues through it after the value is
 			// stored.
